Behaviors that come from a style are always appended to the end of the element's behavior list, after any behaviors added by hand on the element. Where they end up also shifts: when the style value is assigned again, the fresh copies go after the hand-added ones, even if the earlier copies sat before them. Behaviors that hook the same events run in the order they were attached, so this matters. Element authors need a per-element option that puts the style behaviors first, in the style's own order. Changing that option on an element that already has style behaviors should move them.

Today `OnBehaviorsChanged` works in two steps. First it removes the clones recorded in the private `AttachedClonesProperty` from `Interaction.GetBehaviors(target)`. Then it clones every behavior in the new `StyleBehaviorCollection` and calls `existing.Add(clone)` for each one. `Add` always appends. The style's clones therefore land after whatever is already in the element's `BehaviorCollection`, including behaviors declared directly on the element.

That has two effects. First, a style author cannot make a style behavior act before an element's own behaviors. Behaviors attach in collection order, so handlers for the same routed or CLR event are subscribed in that order. Second, the position is not stable. Say an element has a hand-added behavior H, and the style clones A and B happened to be added before it, giving [A, B, H]. If the property then gets a new value, the old clones are removed and the new ones are appended, giving [H, A', B']. Which case you get at first probably depends on when the style is applied relative to the element's local `Interaction.Behaviors` being filled. Either way, the element author has no control over it.

I want a public attached boolean, `InsertFirst`, defaulting to false. When it is true, the clones go to the front of the element's behavior collection and keep the order they have in the style. With a style value of A, B and a hand-added H, the present code gives [H, A, B] after a reassignment. With `InsertFirst` set to true the result is [A, B, H], and it stays so on every later reassignment. With the default false, nothing changes: clones are still added with `Add`.

To keep the style's order, each clone is inserted at index `clones.Count - 1` right after it is added to the local list. The first clone goes to 0 and the second to 1, so A, B stay ahead of H in that order. Inserting every clone at 0 would reverse them. `BehaviorCollection` is a `FreezableCollection<Behavior>`, so `Insert` is available, just as `Add` and `Remove` are.

The option should be an attached property rather than a property on `StyleBehaviorCollection`. Placement is a choice about the element, relative to the element's own behaviors, and the same style collection is shared across many elements. A property on the collection would also be frozen together with the style, while a per-element attached property can be set locally or through a style setter like anything else.

The harder case is changing `InsertFirst` after clones are already attached. If only `OnBehaviorsChanged` read the flag, the change would do nothing until the next `Behaviors` value. To fix that, I move the body of `OnBehaviorsChanged` into a private `Apply(target, source)`. `OnBehaviorsChanged` then forwards `e.NewValue as StyleBehaviorCollection`, and a change callback on `InsertFirst` calls `Apply(target, GetBehaviors(target))`. That callback only acts when `AttachedClonesProperty` holds a list. Without that guard, toggling the flag on an element with no style behaviors would call `Interaction.GetBehaviors` and probably create an empty behavior collection on the element for nothing. When a list is recorded, it was produced for the current value of `BehaviorsProperty`, so `GetBehaviors(target)` is the right source to re-clone from.

Re-cloning, rather than moving the existing clones, means the behaviors are detached and reattached. Moving them would do the same, since a remove followed by an insert also detaches and reattaches. Re-cloning keeps a single code path and keeps `AttachedClonesProperty` accurate.

Inside `Apply`, the guard becomes `source == null || source.Count == 0`, which matches the old pattern test on `e.NewValue`. A null or empty value still only removes the earlier clones. I leave the parameter without a nullable annotation so the file compiles cleanly when nullable reference types are disabled. The class remarks promise how re-assignment behaves, so they need a sentence on placement. The new property needs its own summary.

Tests should cover these cases:
- An element with a hand-added H and a style value of A, B gives [H, A, B] by default and [A, B, H] with `InsertFirst` true.
- Reassigning `Behaviors` with the flag set keeps the clones in front.
- Switching the flag from false to true on an element that already has clones moves them to the front, and the clone count stays the same.
- Toggling the flag on an element with no `Behaviors` value leaves the element's behavior collection untouched.

@@ -27,6 +27,9 @@
 /// <remarks>
 /// Clones added for an earlier value are removed before the new value's clones
 /// are attached, so assigning the property again does not accumulate copies.
+/// By default the clones are appended after the element's existing behaviors;
+/// setting <see cref="InsertFirstProperty"/> to true places them at the start
+/// instead, in the order they have in the style.
 /// </remarks>
 public static class StyleBehaviors
 {
@@ -44,6 +47,23 @@
         (StyleBehaviorCollection)target.GetValue(BehaviorsProperty);
 
     /// <summary>
+    /// When true, the clones are placed at the start of the element's <c>Interaction.Behaviors</c>,
+    /// ahead of hand-added behaviors, instead of being appended after them.
+    /// </summary>
+    public static readonly DependencyProperty InsertFirstProperty =
+        DependencyProperty.RegisterAttached(
+            "InsertFirst",
+            typeof(bool),
+            typeof(StyleBehaviors),
+            new PropertyMetadata(false, OnInsertFirstChanged));
+
+    public static void SetInsertFirst(DependencyObject target, bool value) =>
+        target.SetValue(InsertFirstProperty, value);
+
+    public static bool GetInsertFirst(DependencyObject target) =>
+        (bool)target.GetValue(InsertFirstProperty);
+
+    /// <summary>
     /// Private per-element record of the clones this class added, so only those are removed and
     /// hand-added behaviors stay.
     /// </summary>
@@ -53,7 +73,18 @@
             typeof(List<Behavior>),
             typeof(StyleBehaviors));
 
-    private static void OnBehaviorsChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+    private static void OnBehaviorsChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) =>
+        Apply(target, e.NewValue as StyleBehaviorCollection);
+
+    private static void OnInsertFirstChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+    {
+        // Only clones already attached need moving; with none, the next Behaviors value
+        // picks up the placement by itself.
+        if (target.GetValue(AttachedClonesProperty) is List<Behavior>)
+            Apply(target, GetBehaviors(target));
+    }
+
+    private static void Apply(DependencyObject target, StyleBehaviorCollection source)
     {
         BehaviorCollection existing = Interaction.GetBehaviors(target);
 
@@ -67,9 +98,10 @@
         }
 
         // A null or empty value only removes the earlier clones.
-        if (e.NewValue is not StyleBehaviorCollection source || source.Count == 0)
+        if (source == null || source.Count == 0)
             return;
 
+        bool insertFirst = GetInsertFirst(target);
         var clones = new List<Behavior>(source.Count);
         foreach (Behavior template in source)
         {
@@ -77,7 +109,11 @@
             // elements, so each gets its own clone.
             var clone = (Behavior)template.Clone();
             clones.Add(clone);
-            existing.Add(clone);
+            // Inserting at the running count keeps the style's order ahead of hand-added behaviors.
+            if (insertFirst)
+                existing.Insert(clones.Count - 1, clone);
+            else
+                existing.Add(clone);
         }
 
         target.SetValue(AttachedClonesProperty, clones);
